The assembly vote table shows only raw yes, no and abstention counts. Anyone reading the slide has to work out each count's share of the votes cast before they can see why a two-thirds or half-majority verdict came out as it did. The table should also show each count as a percentage of all votes cast, next to the count. The cell should stay empty when nobody has voted yet.

Tables already on existing slides only have two columns. They should be brought up to the new layout automatically the next time results are generated.

Today `Generate` builds a table with `Slide.Shapes.AddTable( rowsCount, 2, l, t, w, h )`. The first column holds a label and the second a count. There is one header row, a yes row, a no row, an optional abstention row and a resolution row. The verdict is computed from `yesCount` against `total`, where `total` is yes plus no plus abstention. That `total` never appears on the slide. For MAJORITY_TWOTHIRDS the threshold is `Math.Max( 1, ( total * 2 + 2 ) / 3 )`. An audience that sees "Yes 6, No 3, Abstention 1" has to do the arithmetic itself to understand a "failed" verdict: 6 out of 10 is 60 %, and 7 were needed. A share column answers that directly, so it belongs to this file's job of tallying the vote.

I want a third column next to each count that holds its share of all votes cast. The denominator is the same `total` the resolution rule uses, so abstentions count in the total, just as they do for the verdict. The percentages then match the basis the verdict is computed on. If the shares were taken over yes plus no only, the column would disagree with the rule for the YESNOABSTENTION case.

The column count is currently a bare literal inside `AddTable`. I introduce a local `columnsCount` of 3 right after `rowsCount` is settled. That way both the creation call and the staleness check read the same number, rather than repeating a literal in two places.

Existing slides matter most here. Every table drawn so far has two columns. The reuse logic finds a tagged TABLE shape and keeps it unless `oStatTable.Table.Rows.Count != rowsCount`. An old two-column table with the right number of rows would therefore be reused, and writing to `Cell( row, 3 )` on it would fail because the column does not exist. So the staleness test has to check columns as well as rows. When either differs, the table is deleted and rebuilt, the same way a vote-type switch is already handled.

I considered adding a column to the existing table in place, through its `Columns` collection, instead of deleting it. The code already has an established pattern of "configuration changed, rebuild from scratch" for the row mismatch, and I follow it. A rebuilt table also gets the tags and the appear animation applied consistently in the creation block. A column inserted in place would inherit whatever width and formatting the old table had.

That choice has a visible cost, and I accept it. A rebuilt table is placed at the computed `l`, `t`, `w`, `h`, not where the user may have moved it. This is already true whenever the row count changes, so it is not a new kind of behaviour, but it now happens once for every existing table. The comment above the staleness check explains only the 4-or-5 rows case today. I extend it to mention old two-column tables, so the extra condition does not look arbitrary.

For the header I use a literal "%" in the third cell rather than a new `Locale.GetString` key. The other labels come from localized resources. A new key would have to exist in every resource file, and if any lacked it the header would probably come out blank or as a missing-key marker. A percent sign reads the same in every language the presentation might use.

The formatting goes into a small private static helper that takes a count and a total and returns the cell text. It is called three times, for yes, no and abstention. When `total` is 0 it returns an empty string. This matches how the verdict cell is already left blank when `total == 0`, and it avoids dividing by zero. Otherwise it computes `100.0 * count / total` in floating point and formats it with `String.Format( "{0:0.#} %", share )`. The output has at most one decimal and drops a trailing ".0", so whole shares like 70 % stay short. The current culture decides the decimal separator, which suits text shown on a slide.

Some example values. With yes 7, no 2, abstention 1, the present table shows the counts 7, 2, 1 and "passed" under a two-thirds rule, because 7 >= max(1, 22/3 = 7). The new table shows the same counts and the same verdict, plus 70 %, 20 % and 10 % in the third column. With a plain yes/no vote of yes 1, no 2, the shares are 33.3 % and 66.7 %. Rounding each share on its own can make the column sum differ slightly from 100 in other splits, such as three equal thirds giving 33.3 three times. I leave that as is, because each cell is meant to be read on its own.

On the resolution row I clear the third cell explicitly. A freshly added table has empty cells anyway. But the rebuild path and the reuse path both end up in the fill block, and writing every cell each time keeps the fill self-contained. The verdict text and its colour stay in column 2 exactly as before, so the green or red verdict is unchanged. The `passed` computation and the switch over `ResolutionType` are not touched.

The rows only get a third cell written next to the existing two, so the row counter logic and the final `row` equal to `rowsCount` still hold. The abstention share is written only inside the existing YESNOABSTENTION branch. For a yes/no vote there is no abstention row, so no extra cell is written there.

The file header comment currently says the table is "two-column", is rebuilt when "its row count" no longer matches, and is filled with counts and a verdict. All three statements become inaccurate, so I rewrite them. The header will say three columns, rebuilding on a row or column mismatch, and each count shown with its share of all votes cast.

The caller constructs `EzAssembly` with the result, the slide and its create flag, then calls `Generate(type)`. Neither signature changes, so that call compiles and keeps working. The only thing the caller will notice is the extra column and the one-time rebuild of existing tables. When `Create` is true a new table is still added even if a matching one exists. That now yields a three-column table, and an existing table with matching rows and columns is left alone as before, while a stale two-column one is deleted first.

Tests should pin down several things. A two-column tagged table with the correct row count is replaced by a three-column one. A three-column table with the right rows is reused and not recreated. The share cells read empty when there are no answers. A 7/2/1 tally produces "70 %", "20 %" and "10 %". A 1/2 yes/no tally produces "33.3 %" and "66.7 %" under a culture with a dot separator. The header third cell reads "%", and the resolution row's third cell is empty. The verdict text and colour should stay exactly as they are for all three resolution types.

@@ -1,9 +1,10 @@
 /*
- * Builds or refreshes a two-column PowerPoint table that tallies a yes/no assembly vote for one
+ * Builds or refreshes a three-column PowerPoint table that tallies a yes/no assembly vote for one
  * Result on one slide. Generate can first fill the result with random answers or clear them. It
  * then looks for shapes tagged with this result's id, reusing a tagged table and deleting the
- * other tagged shapes. The table is rebuilt when its row count no longer matches the vote type. It
- * is then filled with yes, no and optional abstention counts and a passed/failed verdict from the
+ * other tagged shapes. The table is rebuilt when its row count no longer matches the vote type or
+ * its column count no longer matches the layout. It is then filled with yes, no and optional
+ * abstention counts, each with its share of all votes cast, and a passed/failed verdict from the
  * question's resolution rule.
  */
 using System;
@@ -76,6 +77,9 @@
 
                 // + 1 for result
                 rowsCount++;
+
+                // Choice, count and share of all votes cast
+                Int32 columnsCount = 3;
 
                 // New chart ?
                 Microsoft.Office.Interop.PowerPoint.Shape oStatTable = null;
@@ -128,8 +132,9 @@
                 }
 
                 // Switching between yes/no and yes/no/abstention changes the needed rows (4 or 5),
-                // so a stale table is removed instead of being refilled.
-                if ( oStatTable != null && oStatTable.Table.Rows.Count != rowsCount )
+                // and tables drawn before the share column existed only have two columns, so a
+                // stale table is removed instead of being refilled.
+                if ( oStatTable != null && ( oStatTable.Table.Rows.Count != rowsCount || oStatTable.Table.Columns.Count != columnsCount ) )
                 {
                     // Configuration changed
                     oStatTable.Delete();
@@ -140,7 +145,7 @@
                 if ( oStatTable == null || Create )
                 {
                     // New
-                    oStatTable = Slide.Shapes.AddTable( rowsCount, 2, l, t, w, h );
+                    oStatTable = Slide.Shapes.AddTable( rowsCount, columnsCount, l, t, w, h );
 
                     // Add tags
                     PowerPointHelpers.SetValueForTag( oStatTable, "EZ_TYPE", "RESULT" );
@@ -175,16 +180,19 @@
                     // Headers
                     oStatTable.Table.Cell( row, 1 ).Shape.TextFrame.TextRange.Text = Locale.GetString( "QuestionAssembly_Choices" );
                     oStatTable.Table.Cell( row, 2 ).Shape.TextFrame.TextRange.Text = Locale.GetString( "QuestionAssembly_Counts" );
+                    oStatTable.Table.Cell( row, 3 ).Shape.TextFrame.TextRange.Text = "%";
                     row++;
 
                     // Yes
                     oStatTable.Table.Cell( row, 1 ).Shape.TextFrame.TextRange.Text = Locale.GetString( "QuestionAssembly_YesCount" );
                     oStatTable.Table.Cell( row, 2 ).Shape.TextFrame.TextRange.Text = yesCount.ToString();
+                    oStatTable.Table.Cell( row, 3 ).Shape.TextFrame.TextRange.Text = FormatShare( yesCount, total );
                     row++;
 
                     // No
                     oStatTable.Table.Cell( row, 1 ).Shape.TextFrame.TextRange.Text = Locale.GetString( "QuestionAssembly_NoCount" );
                     oStatTable.Table.Cell( row, 2 ).Shape.TextFrame.TextRange.Text = noCount.ToString();
+                    oStatTable.Table.Cell( row, 3 ).Shape.TextFrame.TextRange.Text = FormatShare( noCount, total );
                     row++;
 
                     // Abstention if any
@@ -192,6 +200,7 @@
                     {
                         oStatTable.Table.Cell( row, 1 ).Shape.TextFrame.TextRange.Text = Locale.GetString( "QuestionAssembly_AbstentionCount" );
                         oStatTable.Table.Cell( row, 2 ).Shape.TextFrame.TextRange.Text = abstentionCount.ToString();
+                        oStatTable.Table.Cell( row, 3 ).Shape.TextFrame.TextRange.Text = FormatShare( abstentionCount, total );
                         row++;
                     }
 
@@ -227,8 +236,26 @@
                     // green for passed and 0xFF is red otherwise; it is applied even when the text
                     // is blank.
                     oStatTable.Table.Cell( row, 2 ).Shape.TextFrame.TextRange.Font.Color.RGB = passed ? 0xFF00 : 0xFF;
-                }
-            }
+                    // The resolution row has no share of its own
+                    oStatTable.Table.Cell( row, 3 ).Shape.TextFrame.TextRange.Text = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a count as its share of all votes cast, with at most one decimal, for example
+        /// 7 of 10 gives "70 %" and 1 of 3 gives "33.3 %". Returns an empty text when nobody has
+        /// voted, like the verdict cell.
+        /// </summary>
+        private static String FormatShare( Int32 count, Int32 total )
+        {
+            if ( total == 0 )
+            {
+                return "";
+            }
+
+            Double share = 100.0 * count / total;
+            return String.Format( "{0:0.#} %", share );
         }
     }
 }
